The PvP end-of-battle preview always plays one fixed combination: a win, a class match with one class change, a gold colosseum reward, one rank-up and a two-card result, followed by the campaign rewards. The other sample data and the class-match reward screen can only be seen by changing the source and recompiling.

Make all of this selectable on the component in the Unity inspector before a run: PvP type, battle result, class change direction, colosseum data, rank data, result data and which reward screens follow. Components with nothing picked must play exactly what they play today.

What this component shows is decided entirely by literals in two methods. `Start` fills the PvP singleton with a fixed pair of class-match strings, assigns `ColosseumRewardGold()` to the colosseum slot and calls `SetPvPType(PvPType.CLASS_MATCH)`. `ClearView` then parses `Exp1()` for the rank-up info and `RegistOut()` for the battle result, and asks the bridge for a view with `BattleResult.WIN`. Nothing there can be influenced from outside the code.

That is awkward for a scene whose purpose is looking at screens. The comment beside the colosseum assignment already says that card, evolution-item and vc variants exist with the same envelope, yet choosing one means swapping a method name, recompiling, and remembering to swap it back. The same goes for the rank and result samples. The data is written; what is missing is a way to reach it.

The colosseum case is the clearest. The slot gets a gold reward, but the PvP type is set to the class match a line or two later, so the colosseum data is probably not what the result screen draws at all. Swapping the payload alone would probably not help; the type has to be selectable too. That is why I treat the type and the battle result as choices alongside the sample strings.

I want the choices on the component, as serialized fields. The class is a `MonoBehaviour`, so the inspector gives me drop-downs for enums at no cost, and each scene or prefab can keep its own picks. An on-screen menu before the chain starts would need layout and input code that says nothing about the PvP screens, and playing every combination in sequence would stack result views on top of one another, because nothing in `ClearView` visibly takes the view down once `btn_top` is pressed.

I also prefer several independent enums to one long list of named scenarios. The strings are independent in the code: the colosseum string goes to the singleton, the rank string to `RankUpInfo.CreateFromJSON`, the result string to `ImmutableBattleResultModel`. A single list would either multiply into dozens of names or hide useful mixes, such as a rank drop with no cards. Separate fields keep each choice next to the one consumer it feeds.

For the PvP type and the battle result I use the program's own `PvPType` and `BattleResult` as the field types. I only rely on `CLASS_MATCH` and `WIN`, which the code uses already, and the inspector lists whatever other members those types declare. They are most likely plain enums, which Unity can serialize; that still has to be checked in the editor, since a type Unity cannot serialize would compile but simply not appear.

Default behaviour is the constraint I care about most. An existing component has no saved value for the new fields, so Unity keeps the field initializers, and each initializer has to name today's choice. `RANK_UP` therefore maps to `Exp1()`, `GOLD` to `ColosseumRewardGold()`, `TWO_CARDS` to `RegistOut()`, and `CAMPAIGN` to the screen that already runs last. Each of these is also the first member of its enum, so a zero value means the same thing.

The class-match pair needs care, because the present assignment is crossed: `ClassMatch_Before` receives `ClassMatch_After()` and the other way round. It may be deliberate, since it shows one direction of a class change, so I do not quietly correct it. `EXPERT_12_TO_13` keeps the crossed assignment as the default, and `EXPERT_13_TO_12` gives the order the method names suggest. Naming the options by the classes avoids arguing about which direction is the normal one.

Take a run where the colosseum choice is the card variant and the rank choice is the drop. Under the present lines those wishes cannot be expressed: the singleton gets the gold string and `ClearView` parses `Exp1()`, whose rank goes from 1 to 2. With the new lines `SelectedColosseum()` returns `ColosseumRewardCard()` and `SelectedRank()` returns `Exp4()`, whose rank goes from 3 to 2. With nothing picked, the same two calls return `ColosseumRewardGold()` and `Exp1()`, exactly as now.

The reward screens come last in the chain. `ShowCampaingReward` parses its JSON when called and returns the bridge's enumerator, and `Start` wraps it in `Routine2.Lazy` so this does not happen while the argument list is being built. I keep that property by putting one plain method, `ShowRewardScreens`, behind the same lazy wrapper. When both screens are wanted it returns a nested `Routine2.Serial` whose two steps are lazy again, so the campaign data is not parsed and handed to the bridge until the class-match screen has finished.

The no-card result is a sensible edge to make reachable, because `ClearView` replaces a null `CardBox.Cards` with an empty list, and the default sample with its two cards gives little reason to exercise that. The fallback covers the list but not a null `CardBox` itself. I expect the model to supply one, though that has to be confirmed by playing the pattern. If it fails, it is a real finding about the model and not something to hide here.

Unity saves an enum field as a number, so inserting a member in the middle later would silently change what saved scenes play. I state that rule in a comment where the enums begin. The selectors also treat any unmatched number as today's default, so a scene that holds a stale value still shows a usable screen instead of stopping in `Start`.

Several comments become false once the choices exist. The ones on `Exp1`, `RegistOut` and `ColosseumRewardGold` say flatly that `ClearView` or `Start` uses that variant, and the `ClearView` summary speaks of a win screen. They have to say that these are the defaults, and the overview at the top of the file has to mention the inspector. The explanation of why the chain uses lazy steps must also refer to the method that now sits there.

A check should first pin the defaults: an untouched component ends with the crossed class-match pair and the gold string in the singleton, type `CLASS_MATCH`, a `WIN` view built from `Exp1()` and `RegistOut()`, and then the campaign display. After that, each member of each enum should be shown to select its own string, and the combined reward choice should play the class-match screen before the campaign one. Most of this is visual, so a pass through the drop-downs in the editor is the practical way to do it.

@@ -2,9 +2,10 @@
  * Drives the PvP end-of-battle screens from a Unity MonoBehaviour. Start points the application
  * settings at the QA1 server subdomains, selects PvP mode and fills the PvP singleton's
  * class-match and colosseum data. It then starts one coroutine chain that loads the SWF and asset
- * bundles before building the result view and the campaign reward display. The models handed to
- * the views are parsed with SimpleJSON from verbatim JSON strings returned by this class's private
- * methods. ClearView keeps yielding each frame until the top button is pressed.
+ * bundles before building the result view and the reward screens that follow it. The models handed
+ * to the views are parsed with SimpleJSON from verbatim JSON strings returned by this class's
+ * private methods. Which of those strings a run uses is picked on the component in the inspector.
+ * ClearView keeps yielding each frame until the top button is pressed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,78 @@
 
 public class PvPEndMain : MonoBehaviour
 {
+    // Unity saves the picked patterns by number, so new members go at the end of each enum. The
+    // first member is always the pattern that plays when nothing has been picked.
+
+    /// <summary>
+    /// Direction of the class change. The first class is the state before the battle, the second
+    /// one the state after it.
+    /// </summary>
+    public enum ClassMatchPattern
+    {
+        EXPERT_12_TO_13,
+        EXPERT_13_TO_12
+    }
+
+    /// <summary>
+    /// Reward carried by the colosseum data. NO_REWARD has only the win and play counts.
+    /// </summary>
+    public enum ColosseumPattern
+    {
+        GOLD,
+        CARD,
+        EVO_ITEM,
+        VC,
+        NO_REWARD
+    }
+
+    /// <summary>
+    /// Rank and exp change shown with the result.
+    /// </summary>
+    public enum RankPattern
+    {
+        // Rank 1 to 2 of 5.
+        RANK_UP,
+        // Rank stays at 1 of 5 while exp and the maxima rise.
+        EXP_ONLY,
+        // Rank 1 to 2, which is also the highest rank.
+        RANK_UP_TO_MAX,
+        // Already at the highest rank, exp unchanged.
+        AT_MAX_RANK,
+        // Rank 3 to 2 of 5.
+        RANK_DOWN
+    }
+
+    /// <summary>
+    /// Battle result that the rewards of the result view are converted from.
+    /// </summary>
+    public enum ResultPattern
+    {
+        TWO_CARDS,
+        NO_CARDS,
+        // vc, gold and a single card.
+        CURRENCY_AND_CARD
+    }
+
+    /// <summary>
+    /// Screens played after the top button of the result view is pressed.
+    /// </summary>
+    public enum RewardScreenPattern
+    {
+        CAMPAIGN,
+        CLASS_MATCH,
+        CLASS_MATCH_THEN_CAMPAIGN
+    }
+
+    // Picked in the inspector before the scene is played; Start and ClearView read them.
+    [SerializeField] private PvPType pvpType = PvPType.CLASS_MATCH;
+    [SerializeField] private BattleResult battleResult = BattleResult.WIN;
+    [SerializeField] private ClassMatchPattern classMatchPattern = ClassMatchPattern.EXPERT_12_TO_13;
+    [SerializeField] private ColosseumPattern colosseumPattern = ColosseumPattern.GOLD;
+    [SerializeField] private RankPattern rankPattern = RankPattern.RANK_UP;
+    [SerializeField] private ResultPattern resultPattern = ResultPattern.TWO_CARDS;
+    [SerializeField] private RewardScreenPattern rewardScreenPattern = RewardScreenPattern.CAMPAIGN;
+
     /// <summary>
     /// Unity calls Start once before the component's first update. Everything here runs at once
     /// except the coroutine chain at the end, which continues across frames.
@@ -51,18 +124,25 @@
         UniSWFUtils.Initialize("2D Camera");
 
         //- ダミーデータ
-        PvP.Instance.ClassMatch_Before = ClassMatch_After();
-        PvP.Instance.ClassMatch_After = ClassMatch_Before();
-        // The colosseum slot gets the gold-reward variant. ColosseumRewardCard,
-        // ColosseumRewardEvoItem and ColosseumRewardVC return the same envelope with other reward
-        // types.
-        PvP.Instance.Colosseum = ColosseumRewardGold();
+        if (classMatchPattern == ClassMatchPattern.EXPERT_13_TO_12)
+        {
+            PvP.Instance.ClassMatch_Before = ClassMatch_Before();
+            PvP.Instance.ClassMatch_After = ClassMatch_After();
+        }
+        else
+        {
+            // The default direction hands the two states over crosswise.
+            PvP.Instance.ClassMatch_Before = ClassMatch_After();
+            PvP.Instance.ClassMatch_After = ClassMatch_Before();
+        }
+        // The colosseum slot is filled for every PvP type, as the class-match slots are.
+        PvP.Instance.Colosseum = SelectedColosseum();
         //- PVPタイプの設定
-        PvP.Instance.SetPvPType(PvPType.CLASS_MATCH);
+        PvP.Instance.SetPvPType(pvpType);
 
         // The steps are handed to Routine2.Serial in this order: the two SWF bundles, the general
-        // asset bundles, the PvP-end SWF bundles, then the two screens. ShowCampaingReward is a
-        // plain method that parses and calls the bridge as soon as it is invoked, so the
+        // asset bundles, the PvP-end SWF bundles, then the result view and the reward screens.
+        // ShowRewardScreens is a plain method that does its work as soon as it is invoked, so the
         // Routine2.Lazy lambdas keep it, and ClearView, from being called while this argument list
         // is built.
         StartCoroutine(
@@ -75,7 +155,7 @@
                 BattleWarmup.InitializeSwfBundles_PvPEnd(),
 
                 Routine2.Lazy(() => ClearView()),
-                Routine2.Lazy(() => ShowCampaingReward())
+                Routine2.Lazy(() => ShowRewardScreens())
                 ));
     }
 
@@ -268,8 +348,8 @@
 	}
 
 	/// <summary>
-	/// Same as Exp except that rank goes from 1 to 2. ClearView feeds this variant to
-	/// RankUpInfo.CreateFromJSON.
+	/// Same as Exp except that rank goes from 1 to 2. ClearView uses this variant unless another
+	/// rank pattern is picked.
 	/// </summary>
 	private string Exp1()
 	{
@@ -528,7 +608,7 @@
 
 	private string RegistOut()
 	{
-		// Battle result that ClearView parses into an ImmutableBattleResultModel. It holds
+		// Battle result that ClearView parses unless another result pattern is picked. It holds
 		// before/after values for card count, exp, box slots, cost, friends, stamina and rank, a
 		// card array of two identical d501 cards, and the current stamina and rank-table fields.
 		return @"{
@@ -624,7 +704,7 @@
 
     /// <summary>
     /// Colosseum result with the cleared flag and a gold reward of 1200. Start assigns this variant
-    /// to PvP.Instance.Colosseum.
+    /// to PvP.Instance.Colosseum unless another colosseum pattern is picked.
     /// </summary>
     private string ColosseumRewardGold()
     {
@@ -829,8 +909,65 @@
 
 
     /// <summary>
-    /// Builds the PvP win screen and keeps this coroutine running until the top button is pressed.
-    /// The opponent, rank-up and battle-result models come from OpponentModel, Exp1 and RegistOut.
+    /// Colosseum JSON for the picked pattern; the gold reward is the default.
+    /// </summary>
+    private string SelectedColosseum()
+    {
+        switch (colosseumPattern)
+        {
+            case ColosseumPattern.CARD:
+                return ColosseumRewardCard();
+            case ColosseumPattern.EVO_ITEM:
+                return ColosseumRewardEvoItem();
+            case ColosseumPattern.VC:
+                return ColosseumRewardVC();
+            case ColosseumPattern.NO_REWARD:
+                return Colosseum();
+            default:
+                return ColosseumRewardGold();
+        }
+    }
+
+    /// <summary>
+    /// Rank and exp JSON for the picked pattern; the plain rank-up is the default.
+    /// </summary>
+    private string SelectedRank()
+    {
+        switch (rankPattern)
+        {
+            case RankPattern.EXP_ONLY:
+                return Exp();
+            case RankPattern.RANK_UP_TO_MAX:
+                return Exp2();
+            case RankPattern.AT_MAX_RANK:
+                return Exp3();
+            case RankPattern.RANK_DOWN:
+                return Exp4();
+            default:
+                return Exp1();
+        }
+    }
+
+    /// <summary>
+    /// Battle-result JSON for the picked pattern; the result with two cards is the default.
+    /// </summary>
+    private string SelectedResult()
+    {
+        switch (resultPattern)
+        {
+            case ResultPattern.NO_CARDS:
+                return RegistOut2();
+            case ResultPattern.CURRENCY_AND_CARD:
+                return RegistOut3();
+            default:
+                return RegistOut();
+        }
+    }
+
+    /// <summary>
+    /// Builds the PvP result screen and keeps this coroutine running until the top button is
+    /// pressed. The opponent model comes from OpponentModel, the rank-up and battle-result models
+    /// from the patterns picked in the inspector.
     /// The rewards converted from the result and its cards are joined with the rank-up info into
     /// one RewardRegistry for the view.
     /// </summary>
@@ -839,9 +976,9 @@
         var json = SimpleJSON.JSON.Parse(OpponentModel());
         var opmodel = new ImmutablePvPBattleOpponentModel(json);
 
-        var rankupInfo = RankUpInfo.CreateFromJSON(SimpleJSON.JSON.Parse(Exp1()));
-
-        var rewardModel = new ImmutableBattleResultModel(SimpleJSON.JSON.Parse(RegistOut()));
+        var rankupInfo = RankUpInfo.CreateFromJSON(SimpleJSON.JSON.Parse(SelectedRank()));
+
+        var rewardModel = new ImmutableBattleResultModel(SimpleJSON.JSON.Parse(SelectedResult()));
 
         
         var rewards = MainBattleBridge.ConverReward(rewardModel);
@@ -853,7 +990,7 @@
         // Captured by the listener below; setting it to false is the only way the wait loop at the
         // end of this method ends.
         bool waiting = true;
-        var clearView = MainBattleBridge.CreatePvPResultView(opmodel, BattleResult.WIN, rewardRegistry);
+        var clearView = MainBattleBridge.CreatePvPResultView(opmodel, battleResult, rewardRegistry);
         Debug.LogError(clearView.GetType());
         
         //- 各ボタン
@@ -885,8 +1022,28 @@
     }
 
     /// <summary>
+    /// Returns the reward screens for the picked pattern; the campaign rewards are the default.
+    /// </summary>
+    private IEnumerator ShowRewardScreens()
+    {
+        switch (rewardScreenPattern)
+        {
+            case RewardScreenPattern.CLASS_MATCH:
+                return ShowClassMatchReward();
+            case RewardScreenPattern.CLASS_MATCH_THEN_CAMPAIGN:
+                // Lazy again, so the campaign is not set up before the first screen has finished.
+                return Routine2.Serial(
+                    Routine2.Lazy(() => ShowClassMatchReward()),
+                    Routine2.Lazy(() => ShowCampaingReward())
+                    );
+            default:
+                return ShowCampaingReward();
+        }
+    }
+
+    /// <summary>
     /// The JSON is parsed as soon as this method is called, and the bridge's enumerator is returned
-    /// as it is. That is why Start wraps the call in Routine2.Lazy.
+    /// as it is. That is why Start wraps ShowRewardScreens, which calls it, in Routine2.Lazy.
     /// </summary>
     private IEnumerator ShowCampaingReward()
     {
